The test for removing a database backup task can pass even when credentials are handled wrongly. It should prove that the credentials the removed task had beforehand are really gone, and that the remaining task keeps its own working login, so that leftover or lost passwords do not go unnoticed.

The test finds the login for Sales through sales.CredentialsId, and after the removal it asks a reopened store for sales.CredentialsId again, expecting null. That last lookup trusts a property of the very task that has just been removed. If the removal resets or changes that property, the test asks about a different entry than the one it saw earlier, and null proves nothing. The second gap is Stock: the closing checks confirm that its task is still listed by name, but nothing looks at its credentials.

Suppose Sales has id 1 and Stock id 2, and the removal sets the id on the task object to 0 but forgets to delete the entry. The present lines look up 0, get null and pass while entry 1 still holds the login. With the id taken beforehand, the lookup is for 1, finds the entry and fails as it should. Suppose instead the removal empties the whole store. Today the lookup for 1 gives null, Stock is still in the configuration, and the test passes; the new lookup for 2 gives null where a login of "sa" is needed, so it fails.

I keep both ids in local integers before the removal, using the same cast the test already applies. Reading the id from a reopened configuration afterwards would not work for Sales, since its task is expected to be null there. I also require the two ids to differ: with a shared id, removing one task's entry and keeping the other's could not both hold, and a direct check says so more clearly than a later null. That each task gets its own entry is probably how the feature works, since the test already expects the Sales entry to vanish while Stock remains.

Both tasks use the same login, so comparing logins alone would not tell the entries apart. For that reason the reopened Stock task must also still carry the id it had before, and that id must still lead to "sa" in the store reopened from the profile. The existing checks on the Sales task, the remaining names and the missing Sales credentials all stay in force.

@@ -145,9 +145,15 @@
             feature.AddNewDatabaseBackupTask("Stock", Params(), GuiProviderContext.InteractiveGui);
             IDatabaseBackupTask sales = feature.BackupConfiguration.GetTaskFromServer(ServerName, "Sales");
             Assert.Null(sales.Login); // the login went to the credentials store
-            // A credentials store reopened from the profile finds the login under the task's
-            // CredentialsId.
-            Assert.Equal("sa", ((OrdinaryCredentials)new CredentialsStore(profile).TryFindCredentials((int)sales.CredentialsId)).Login);
+            // The ids are taken before the removal, which may change the task object it is given.
+            int salesCredentialsId = (int)sales.CredentialsId;
+            int stockCredentialsId = (int)feature.BackupConfiguration.GetTaskFromServer(ServerName, "Stock").CredentialsId;
+            Assert.NotEqual(salesCredentialsId, stockCredentialsId);
+            // A credentials store reopened from the profile finds the login of each task under its
+            // own CredentialsId.
+            var storeBefore = new CredentialsStore(profile);
+            Assert.Equal("sa", ((OrdinaryCredentials)storeBefore.TryFindCredentials(salesCredentialsId)).Login);
+            Assert.Equal("sa", ((OrdinaryCredentials)storeBefore.TryFindCredentials(stockCredentialsId)).Login);
 
             // The checks reopen the configuration and credentials store from the profile, so the
             // changes are on disk: Sales and its credentials are gone, Stock stays.
@@ -156,7 +162,11 @@
             var reopened = new DatabaseBackupConfiguration(profile);
             Assert.Null(reopened.GetTaskFromServer(ServerName, "Sales"));
             Assert.Equal(new[] { "Stock" }, reopened.GetAllTasks().Select(t => t.DatabaseName));
-            Assert.Null(new CredentialsStore(profile).TryFindCredentials((int)sales.CredentialsId));
+            var storeAfter = new CredentialsStore(profile);
+            Assert.Null(storeAfter.TryFindCredentials(salesCredentialsId));
+            // Stock still points at its own entry, and that entry still holds the login.
+            Assert.Equal(stockCredentialsId, (int)reopened.GetTaskFromServer(ServerName, "Stock").CredentialsId);
+            Assert.Equal("sa", ((OrdinaryCredentials)storeAfter.TryFindCredentials(stockCredentialsId)).Login);
         }
 
         [Fact]
